The result of a database export cannot be trusted. For products, orders, colis and compositions, the total includes records whose insert failed, and for the first three also ids whose record could not be read. When a single-table export aborts with a negative code, the message announces "-1" exported records. When "Tout" is chosen, an aborted table is not announced at all. The total for these four tables must be the number of records actually written, and an aborted export must be announced as a failure naming the table, including after "Tout". A "Tout" run without an aborted table stays without a summary message.

The user judges an export by the message that Display builds, and that message is only as good as the number it receives. Today the number can be wrong in two ways: it can include records that never reached the destination, and it can be an error code rather than a count. I treat both as one problem, because both end in a sentence that claims something the export did not do.

In ExportProduct, the loop calls InsertProductB, passes the result to m_Dest.Error, and then reaches count++ outside the null check. The increment therefore runs for every id, whatever ret holds and even when product is null. ExportOrder and ExportColis have the same shape with InsertOrderB and InsertColisB. The method comment on ExportProduct even documents that every id is counted, so the behaviour is deliberate, but it does not match the words "Vous avez exporté".

Take ten product ids where one comes back as null and two inserts return a nonzero code. The present loop increments ten times, so the message says ten products were exported although seven were written. With the increment placed inside the null check and behind ret == 0, the same input gives seven. If every insert succeeds and no record is null, both versions give ten, so a clean export reports the same total as before.

I keep the call to m_Dest.Error(ret) exactly where it is, ahead of the new condition. It receives the result for every row, whether the insert succeeded or failed, and it probably decides for itself what to show. Stopping at the first failure would also make the total correct, but it would leave later products, orders or colis uncopied. The loop is written to carry on after a bad row, and the count can be corrected without changing that.

ExportCompositions needs different treatment, because its count is not a count of rows. It advances once per value in the flat list, and the switch uses its remainder by 4 to know which column it is reading. Moving or conditioning that increment would shift the columns of every later row. The walk over the values therefore has to stay as it is, and the number of written rows needs a variable of its own.

With twelve values, the list holds three rows. If the insert of the second row fails, the present code traces the three fields, calls m_Dest.Error and still ends with count at 12, so it returns 12 / 4, which is 3. The new code increments inserted only in the else branch of the failure test, so it returns 2. With six values the result is 1 in both versions when the one complete row is inserted, because the second row never reaches its fourth value.

The second half of the problem is the error code. ExportProduct returns -1 when its table cannot be created or its id list is null. Display does not look at the sign of what it receives, so Display(-1, "Produits") produces "Vous avez exporté -1 Produits". The user then has to guess that a negative quantity means that nothing was exported.

I put the test in Display rather than in front of its call, because Display is where the number becomes a sentence. A negative count now gives "Échec de l'export : Produits", and zero or more gives the existing sentence unchanged. Zero has to stay on the ordinary side: an empty source table is a valid export of no records, not a failure. Both messages still go to the trace log and the message box through the same two calls.

The "Tout" branch is worse off, since it assigns each result to count and immediately overwrites it with the next. If ExportProduct returns -1 and ExportLogbook then returns 40, the -1 has disappeared before anything could look at it. The branch ends without examining even the last value. Fixing Display alone would therefore not help anyone who exports the whole database.

I considered adding the results together, but a sum hides a -1 among the positive counts and cannot say which table is missing. Stopping at the first aborted table is not right either, because the following tables are exported independently today and should still be tried. Instead, each call in the branch is compared with zero, and the label of an aborted table goes into a list. At the end, a non-empty list is passed to Display with -1, so one message can read "Échec de l'export : Clients, Colis".

The CConfig conditions and the order of the calls in that branch must not move. Where a condition guards a single export, I join the two tests with &&, which evaluates the right side only when the left side is true, so a disabled table is still never exported and cannot be named as a failure. Orders with colis, and carts with movements, keep their shared blocks, because there each condition guards two calls. An abort of the first call in such a block must not prevent the second.

This relies on every export method signalling an aborted run with a negative value. That is what ExportProduct documents, but it still has to be checked for the methods whose bodies I leave alone, since one that reports a problem as zero would not be named. A rejected row, on the other hand, does not make a table count as aborted. Rejected rows already go through m_Dest.Error in the four methods I am correcting, and repeating them at the end would confuse a partial export with one that never ran.

On the caller side, two user controls call ExportDataBase and store its result, and another calls ExportContactToServer and ignores the result. I change no signature and nothing in the way ExportDataBase computes its return value, so those calls keep compiling and receive the same codes. Code that reads the result of the four corrected methods will see a smaller number when records were rejected, which is the intended difference. The comments on Display, ExportProduct, ExportOrder and ExportCompositions describe the old counting or the old use of the message, so they have to change too.

A test should pin down the counting with a destination that refuses chosen inserts: a failed row and a null record each lower the product total, while later rows are still attempted. For compositions, a failure in a middle row should lower the result by one and leave the fields of the following row correctly aligned. For the messages, -1, 0 and a positive count are the three cases that matter in Display. For "Tout", a run with two aborted tables should produce one message naming both, and a run with none should produce no message.

@@ -31,11 +31,17 @@
 
         /// <summary>
         /// Writes the count message to the trace log and shows it in a message box; ExportDataBase
-        /// calls it only after a single-table export, not for "Tout".
+        /// calls it after every single-table export, and after "Tout" only when a table was aborted.
+        /// A negative count means the export was aborted, so the message names the table as failed
+        /// instead of giving a number.
         /// </summary>
         private void Display(int count, string table)
         {
-            string msg = "Vous avez exporté " + count.ToString() + " " + table;
+            string msg;
+            if (count < 0)
+                msg = "Échec de l'export : " + table;
+            else
+                msg = "Vous avez exporté " + count.ToString() + " " + table;
             TelneRo.CLog.Trace(msg);
             MessageBox.Show(msg);
         }
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// Returns -1 if the table cannot be created or the id list is null. A failed insert does
-        /// not stop the loop, and every id is counted, including those whose product is null.
+        /// not stop the loop, but only the products actually inserted are counted: a failed insert
+        /// or an id whose product is null is left out of the total.
         /// </summary>
         public int ExportProduct()
         {
@@ -186,15 +193,16 @@
                     ret = m_Dest.InsertProductB(product);
                     // Called with the insert result for every row, whether it succeeded or failed.
                     m_Dest.Error(ret);
-                }
-                count++;
+                    if (ret == 0)
+                        count++;
+                }
             }
 
             return count;
         }
         /// <summary>
         /// Same steps as ExportProduct for orders: -1 on create failure or null list, errors
-        /// reported per row, every id counted.
+        /// reported per row, only inserted orders counted.
         /// </summary>
         public int ExportOrder()
         {
@@ -213,8 +221,9 @@
                 if (order != null) {
                     ret = m_Dest.InsertOrderB(order);
                     m_Dest.Error(ret);
-                }
-                count++;
+                    if (ret == 0)
+                        count++;
+                }
             }
 
             return count;
@@ -240,21 +249,24 @@
                 if (colis != null) {
                     ret = m_Dest.InsertColisB(colis);
                     m_Dest.Error(ret);
-                }
-                count++;
+                    if (ret == 0)
+                        count++;
+                }
             }
 
             return count;
         }
         /// <summary>
         /// ExecuteReader returns all column values as one flat list, four per row, so count walks
-        /// that list and is divided by 4 at the end. With 8 values, two rows are inserted and the
-        /// method returns 2. With 6, the second row never reaches column 3 and is not inserted, and
-        /// 6 / 4 gives 1 by integer division.
+        /// that list and its remainder by 4 gives the column. The result is the number of rows
+        /// inserted: with 8 values the method returns 2, or 1 if one of the two inserts fails. With
+        /// 6, the second row never reaches column 3 and is not inserted, so at most 1 is returned.
         /// </summary>
         public int ExportCompositions()
         {
             CCompo compo = null;
+            // Counts rows written, whereas count below counts the values read.
+            int inserted = 0;
             m_Dest.DropTableB("t_compos");
             int ret = m_Dest.CreateTableComposB();
             if (ret != 0)
@@ -290,11 +302,13 @@
                             CLog.Trace("Export Compo: " + compo.composition + " " + compo.composant + " " + compo.nombre.ToString());
                             m_Dest.Error();
                         }
+                        else
+                            inserted++;
                         break;
                 }
                 count++;
             }
-            return count / 4;
+            return inserted;
         }
         /// <summary>
         /// Reads ids with GetListID and stops at the first failed insert, so the count covers only
@@ -600,26 +614,37 @@
             int count = 0;
             if (selection == "Tout") {
                 CLog.Trace("TOUT");
-                count = ExportProduct();
-                count = ExportLogbook();
-                if (CConfig.Supplier > 0)
-                    count = ExportContactToServer("t_fournisseurs");
-                if (CConfig.Client)
-                    count = ExportContactToServer("t_clients");
-                if (CConfig.Affaire)
-                    count = ExportContactToServer("t_affaires");
-                if (CConfig.Composition != 0)
-                    count = ExportCompositions();
+                // A negative result means the table was not exported. The other tables are still
+                // tried, and the aborted ones are named together at the end.
+                List<string> aborted = new List<string>();
+                if (ExportProduct() < 0)
+                    aborted.Add("Produits");
+                if (ExportLogbook() < 0)
+                    aborted.Add("Journal");
+                if (CConfig.Supplier > 0 && ExportContactToServer("t_fournisseurs") < 0)
+                    aborted.Add("Fournisseurs");
+                if (CConfig.Client && ExportContactToServer("t_clients") < 0)
+                    aborted.Add("Clients");
+                if (CConfig.Affaire && ExportContactToServer("t_affaires") < 0)
+                    aborted.Add("Affaires");
+                if (CConfig.Composition != 0 && ExportCompositions() < 0)
+                    aborted.Add("Compositions");
                 if (CConfig.Commande != CConfig.CMD.NONE) {
-                    count = ExportOrder();
-                    count = ExportColis();
+                    if (ExportOrder() < 0)
+                        aborted.Add("Commandes");
+                    if (ExportColis() < 0)
+                        aborted.Add("Colis");
                 }
                 if (CConfig.Panier != 0) {
-                    count = ExportCart();
-                    count = ExportMouvements();
-                }
-                if (CConfig.Placement > CConfig.Placements.Standard)
-                    count = ExportPlaces();
+                    if (ExportCart() < 0)
+                        aborted.Add("Paniers");
+                    if (ExportMouvements() < 0)
+                        aborted.Add("Mouvements");
+                }
+                if (CConfig.Placement > CConfig.Placements.Standard && ExportPlaces() < 0)
+                    aborted.Add("Emplacements");
+                if (aborted.Count > 0)
+                    Display(-1, string.Join(", ", aborted.ToArray()));
             }
             else {
                 CLog.Trace(selection);
